The log enricher only attaches user and tenant information when the user-identifier claim is present. Requests whose token carries a tenant or a name but no user identifier, such as app-only calls, lose their tenant in the logs, so those entries can't be traced to a tenant. When the user identifier is present but the tenant or name claim is missing, the enricher still writes `VirtualTenantId` and `UserName`, with null or empty values. Each of the three properties should be attached whenever its own claim has a value, and left off otherwise.

Today `Enrich` reads three claim values from the current `HttpContext`: "UserUniqueIdentifier", "VirtualTenantId" and `ClaimTypes.Name`. It then puts everything behind a single check on `userUniqueIdentifier`. If that value is null or empty, nothing is added at all. If it has a value, all three properties are created and added, whether or not the tenant and name claims held anything. The comments in that block say this openly: only the user identifier decides, and tenant and name may end up null or empty.

Both halves of that rule are wrong for what the enricher is for. The point is to let log entries be spanned by user and tenant. The tenant is usually the more important key when grouping. A caller authenticated without a personal user identifier, like a background client or an app-only token, can still carry a tenant claim. Today that tenant is thrown away just because an unrelated claim is missing. The other direction is also a problem. A property written with a null or empty value is not the same as a missing property. Queries of the form "entries without a tenant" then have to check both cases, and output templates render an empty or literal null value where nothing should appear.

Here is an example. The claims are UserUniqueIdentifier "u-42" and Name "user-a", with no VirtualTenantId claim. Today the event gets UserId "u-42", UserName "user-a", and a VirtualTenantId holding whatever `GetClaimValue` returns for a missing claim, probably null or an empty string. After the fix it gets UserId and UserName only. In a second case there is no user identifier, VirtualTenantId is "t-7" and Name is "svc-reporting". Today the event gets no properties at all. After the fix it gets VirtualTenantId "t-7" and UserName "svc-reporting".

The fix is to treat each property on its own. I considered keeping the `if` and nesting two more checks inside it. That would stop the null values, but tenant and name would still depend on the user identifier, which is the bigger gap. Three separate `if` blocks, each repeating the create-then-add pair, would work but would copy the same five lines three times. A small private static helper is cleaner. It takes the event, the factory, the property name and the value, returns early on `string.IsNullOrEmpty`, and otherwise calls `CreateProperty` and `AddPropertyIfAbsent`. `Enrich` then makes three calls to it. I place the helper after the constructor, keeping the public `Enrich` as the last member.

`AddPropertyIfAbsent` stays. The existing comment about never overwriting a value set explicitly at the log call still holds, so that comment moves into the helper, next to the call it describes. The property names "UserId", "VirtualTenantId" and "UserName" are unchanged, so existing sinks, dashboards and queries keep matching. The only visible difference is which events carry which properties. I also add a remarks section to the `Enrich` documentation so the per-property rule is stated where a caller reads it. The old block comments that described the single-gate behaviour go away with the block they described.

Some things stay as they are. The three `GetClaimValue` calls still receive `context!`, and how a missing `HttpContext` is handled is left as it is today. Whatever `GetClaimValue` does with it, it probably already copes, since the comment notes the context is null outside requests. That is a separate concern from which properties get attached. The claim type constants and the order of the three reads are also unchanged.

A test should build a `LogEvent` and drive the enricher through a stubbed `IHttpContextAccessor` whose principal carries chosen claims. It should cover at least these cases: all three claims present, giving three properties; user identifier only, giving just UserId; tenant and name without user identifier, giving VirtualTenantId and UserName; a claim present but with an empty string value, giving no property for it; and an event that already carries UserId, which must keep its original value.

@@ -26,10 +26,33 @@
     }
 
     /// <summary>
+    /// Adds a property to the log event only when the value is neither null nor empty.
+    /// </summary>
+    /// <param name="logEvent"><see cref="LogEvent"/></param>
+    /// <param name="propertyFactory"><see cref="ILogEventPropertyFactory"/></param>
+    /// <param name="propertyName">Name of the property to add.</param>
+    /// <param name="value">Claim value to store in the property.</param>
+    private static void AddPropertyIfHasValue(LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string propertyName, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // AddPropertyIfAbsent keeps any value already on the event, so a property set
+        // explicitly at the log call is never overwritten here.
+        logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(propertyName, value));
+    }
+
+    /// <summary>
     /// ILogEventEnricher member to intercept log events adding additional properties.
     /// </summary> 
     /// <param name="logEvent"><see cref="LogEvent"/></param>
     /// <param name="propertyFactory"><see cref="ILogEventPropertyFactory"/></param>
+    /// <remarks>
+    /// UserId, VirtualTenantId and UserName are each added independently, and only when the
+    /// corresponding claim carries a non-empty value.
+    /// </remarks>
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
 
@@ -43,29 +66,11 @@
 
         var name = HttpContextHelpers.GetClaimValue(context!, ClaimTypes.Name);
 
-        // Only the user identifier decides whether anything is added; without it the entry gets no
-        // user, tenant or name properties at all.
-        if (!string.IsNullOrEmpty(userUniqueIdentifier))
-        {
-            var userId = propertyFactory.CreateProperty(
-                "UserId",
-                userUniqueIdentifier);
-
-            // Tenant and name are added even when their claims are missing, so these properties
-            // may hold null or empty values.
-            var virId = propertyFactory.CreateProperty(
-                "VirtualTenantId",
-                virtualTenantId);
-
-            var userName = propertyFactory.CreateProperty(
-                "UserName",
-                name);
-
-            // AddPropertyIfAbsent keeps any value already on the event, so a property set
-            // explicitly at the log call is never overwritten here.
-            logEvent.AddPropertyIfAbsent(userId);
-            logEvent.AddPropertyIfAbsent(virId);
-            logEvent.AddPropertyIfAbsent(userName);
-        }
+        // Each property is added on its own and only when its claim carries a value, so a
+        // missing user identifier does not hide the tenant or name, and no property is
+        // written with a null or empty value.
+        AddPropertyIfHasValue(logEvent, propertyFactory, "UserId", userUniqueIdentifier);
+        AddPropertyIfHasValue(logEvent, propertyFactory, "VirtualTenantId", virtualTenantId);
+        AddPropertyIfHasValue(logEvent, propertyFactory, "UserName", name);
     }
 }
